The recursive file walk always goes through every level of sub-folders. Callers who only need the files near the top of a large tree cannot stop it from listing everything below. Let them limit how many sub-folder levels are searched, while existing calls keep returning what they do today.

RecursiveFileWalk takes a root and two filters, and for each sub-folder that passes directoryRegex it calls itself with that sub-folder as the root and the same two filters. Nothing in that call records how far down the walk has gone, so the only ways to end a branch are the directory filter, a folder that cannot be listed and running out of folders. A caller who wants just the top levels still pays for listing the whole tree, unless they stop enumerating early. Results come out depth-first, so stopping early does not separate shallow files from deep ones either.

The directory filter is a poor substitute. It matches against the path in dir, so a pattern that counts levels would have to know how many segments the root itself has. I prefer an explicit maxDepth on a four-argument overload that holds the walk, with the three-argument form delegating to it with int.MaxValue. An optional parameter would be shorter, but it would change the existing signature, which compiled callers or delegate conversions may depend on. The result stays lazy, because the short form only hands back the iterator.

The limit counts levels below the root. Each recursive call passes maxDepth - 1, and at zero the walk ends after the current folder's files and before TryGetDirectories is called, so folders that are out of range are not even looked up. A negative value behaves like zero. That seems friendlier than an exception, which an iterator would raise only once enumeration starts. With int.MaxValue the countdown cannot realistically reach zero, because no real path nests that deeply.

Take C:\data holding a.txt, sub\b.txt and sub\deep\c.txt, with both filters null. Today the walk gives all three files, and the three-argument call still does. With a depth of 1 it gives a.txt and sub\b.txt, and with 0 only a.txt, all as full paths. A test should pin down those three cases, a negative depth matching zero, and a directory filter that still prunes sub when the depth would allow it.

@@ -90,6 +90,20 @@
         /// <returns>The matching files in this particular folder and all sub-folders.</returns>
         public static IEnumerable<string> RecursiveFileWalk(string rootDirectory, Regex fileRegex, Regex directoryRegex)
         {
+            return RecursiveFileWalk(rootDirectory, fileRegex, directoryRegex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Recursively enumerates the files of a folder and its sub-folders down to a given depth.
+        /// Folders that cannot be accessed are skipped.
+        /// </summary>
+        /// <param name="rootDirectory">The root of the search.</param>
+        /// <param name="fileRegex">A filter that is applied on the file names.</param>
+        /// <param name="directoryRegex">A filter that is applied on the directory names.</param>
+        /// <param name="maxDepth">The number of sub-folder levels to search. Zero or less searches only the root.</param>
+        /// <returns>The matching files in this particular folder and the sub-folders within the depth.</returns>
+        public static IEnumerable<string> RecursiveFileWalk(string rootDirectory, Regex fileRegex, Regex directoryRegex, int maxDepth)
+        {
             // Files at this level are yielded before descending, so results come out parent-first,
             // depth-first.
             var files = TryGetFiles(rootDirectory);
@@ -102,6 +116,10 @@
                     yield return Path.GetFullPath(file);
             }
 
+            // Stop before listing the sub-folders, since none of them are within the depth.
+            if (maxDepth <= 0)
+                yield break;
+
             // An unreadable directory yields nothing instead of aborting the whole walk.
             var dirs = TryGetDirectories(rootDirectory);
             foreach (var dir in dirs)
@@ -110,7 +128,7 @@
                 // deeper folders would match.
                 if (directoryRegex == null || directoryRegex.Match(dir).Success)
                 {
-                    foreach (var nextDir in RecursiveFileWalk(dir, fileRegex, directoryRegex))
+                    foreach (var nextDir in RecursiveFileWalk(dir, fileRegex, directoryRegex, maxDepth - 1))
                         yield return Path.GetFullPath(nextDir);
                 }
             }
